The QuickBooks Online connection test is synchronous only. It blocks the calling thread while authorization runs and while every entity is loaded from the remote side, which can take a long time. On a server that runs this from request handling, each test ties up a pool thread for its whole run and hurts throughput for everything else. Callers should be able to await the test so no thread is held during the remote work. The existing blocking form must stay available with the same results, including the failed result for a null token.

Today TestQuickBooksOnlineSync builds a QuickBooksOnlineConfig from the token and keys. It then calls Authorize(config) and LoadAllEntitiesFromRemote(...), and waits on each with GetAwaiter().GetResult(). The comment above those calls says it plainly: the caller is blocked until authorization and the full remote load finish or throw. Both calls already hand back something awaitable. So the blocking does no work of its own. It exists only because the method's signature is synchronous.

The load is the expensive part. It pulls every customer from the remote service and pushes each one through IsLastItemValid and SetExtraFields. Most of that time is spent waiting on the network. A thread parked in GetResult during that wait does nothing useful. In a server cluster, several tests running at once can drain the thread pool, and then unrelated requests queue behind them. Sync-over-async also carries the familiar deadlock risk when a synchronization context is present. For this method, the waste is most of its running time.

The fix follows from what the method already does. I turn the existing body into an async method that returns Task<TestResult> and awaits both calls. The public synchronous TestQuickBooksOnlineSync stays, with its exact signature, and becomes a thin blocking wrapper over the async form. The composition root exposes the concrete QuickBooksOnlineContactEntityService, so callers can reach the new method directly. Code that calls the synchronous method keeps compiling and keeps getting a TestResult.

I considered keeping two full copies of the method, one blocking and one awaiting. That would duplicate the config construction and the try/catch, and the two could drift apart. Delegating from sync to async keeps a single code path. The cost is that the sync wrapper still blocks, but it blocked before too, so nothing gets worse. I also thought about wrapping the call in Task.Run inside the sync form. That would only add a second thread to the blocking path without helping anyone.

Inside the async method, both awaits use ConfigureAwait(false). Nothing after them touches a UI or request context. They only set Successful on a local TestResult and return it, so resuming on the caller's context buys nothing. It also makes the blocking wrapper a little safer: this method's own continuations no longer need the captured context to finish. Whether Authorize and LoadAllEntitiesFromRemote capture the context internally is up to the base class, and probably varies. That risk is unchanged from today.

While I'm on the remote-load call, I replace DateTime.Now.ToUniversalTime() with DateTime.UtcNow. Both give the same instant with Kind Utc. The current form first computes local time, which needs a time zone offset lookup, and then converts it back. UtcNow skips that round trip. The value passed to LoadAllEntitiesFromRemote does not change, so the cache-time logic behind it is unaffected.

Error handling has to stay the same, and it does, because the try/catch moves into the async method unchanged. Take a null token. Today the object initializer reads quickBooksOnlineToken.AccessToken inside the try, throws NullReferenceException, and the catch returns Successful false with that exception's message. In the async method, that throw happens in the same place inside the try. The same catch turns it into the same failed TestResult. The returned task therefore completes normally and never faults. The sync wrapper's GetResult returns that result and does not rethrow. Failures from Authorize or from the load behave the same way. Their exceptions surface at the await, land in the catch, and become Successful false with ex.Message.

Now take a valid token where the load takes a while. Under the present lines, the thread that called TestQuickBooksOnlineSync is held for the whole authorization and load, then gets Successful true. Under the new lines, a caller that awaits TestQuickBooksOnlineSyncAsync gives its thread back at the first incomplete await and later gets the same Successful true. A caller of the synchronous method sees exactly what it sees today. The comment about success has to stay accurate: it still means only that both calls finished without throwing.

The comments need updating. The inline comment about waiting synchronously becomes false inside the async body, so it now describes awaiting without resuming on the caller's context. The summary that used to sit on the synchronous method moves to the async one. The sync wrapper gets its own summary, which says it blocks and that request-handling code should prefer the awaitable form. The file header describes the connection test, so it should mention that the test can be awaited. The new Task<TestResult> return type needs System.Threading.Tasks imported.

Nothing else in the class changes. SetExtraFields, IsLastItemValid and EntityName stay as they are, as do the constructor and the base type list. The IQuickBooksOnlineContactEntityService interface probably declares the synchronous method. I leave it alone, since adding a member there would force changes on other implementers, and the concrete class is what callers hold anyway.

A test should cover three things. First, TestQuickBooksOnlineSyncAsync with a null token completes without faulting and returns Successful false with a non-empty message. Second, the synchronous method returns an equivalent result for the same input. Third, with a base whose Authorize and LoadAllEntitiesFromRemote complete normally, both forms return Successful true. If the base can be faked, another useful check is that a load which throws becomes Successful false carrying that exception's message through the async path.

@@ -3,10 +3,12 @@
  * base. It copies name, email and active state, and rejects records that have nothing to identify
  * them. It also offers a one-off connection test: build an online config from a token and keys,
  * authorize, load every entity from the remote side, and turn any exception into a failed
- * TestResult.
+ * TestResult. The test can be awaited, so no thread is held during the remote work, or called in
+ * a blocking form that waits on the same work.
  */
 using Intuit.Ipp.Data;
 using System;
+using System.Threading.Tasks;
 using PELDEBEX.ServerCluster.Module;
 
 namespace PELDEBEX.ServerCluster.Sync.QuickBooks
@@ -63,10 +65,21 @@
         }
 
         /// <summary>
-        /// Any exception inside the try, including the one from a null token, is returned as
-        /// Successful false with the exception's message.
+        /// Blocking form of <see cref="TestQuickBooksOnlineSyncAsync"/>. The caller's thread is held
+        /// until authorization and the full remote load finish or throw, so request-handling code
+        /// should prefer the asynchronous form. Results are the same, including Successful false
+        /// with the exception's message for a null token.
         /// </summary>
         public TestResult TestQuickBooksOnlineSync(QuickBooksOnlineToken quickBooksOnlineToken, string consumerKey, string consumerSecret)
+        {
+            return TestQuickBooksOnlineSyncAsync(quickBooksOnlineToken, consumerKey, consumerSecret).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Any exception inside the try, including the one from a null token, is returned as
+        /// Successful false with the exception's message. The returned task never faults.
+        /// </summary>
+        public async Task<TestResult> TestQuickBooksOnlineSyncAsync(QuickBooksOnlineToken quickBooksOnlineToken, string consumerKey, string consumerSecret)
         {
             TestResult testResult = new TestResult();
             try
@@ -86,10 +99,10 @@
                     }
                 };
 
-                // Both calls are waited on synchronously, so the caller is blocked until
-                // authorization and the full remote load finish or throw.
-                Authorize(config).GetAwaiter().GetResult();
-                LoadAllEntitiesFromRemote(DateTime.Now.ToUniversalTime()).GetAwaiter().GetResult();
+                // Both calls are awaited without resuming on the caller's context, so no thread is
+                // held while authorization and the full remote load run.
+                await Authorize(config).ConfigureAwait(false);
+                await LoadAllEntitiesFromRemote(DateTime.UtcNow).ConfigureAwait(false);
                 // Success only means both calls finished without throwing; the loaded entities are
                 // not checked.
                 testResult.Successful = true;
